A profile keeps its long press and repeat durations in Param6 and Param7, and only a comment says so. Code that edits a profile has to use the bare column names and remember which is which. The name of the input type can be read, but nothing tells a bound view that it has changed when the type number changes, so the view can keep showing the old name.

Let both durations be read and set under readable names, and make these readable values announce their changes. Stored values and the existing members must keep working as they do.

The class comment is the only place that ties Param6 and Param7 to the long press and repeat durations. Param1 to Param4 are better served: each packs an action, and the profile exposes that action as InputProfileAction1 to 4. The durations have no such counterpart, so anyone working with them writes a numbered Param and relies on having read the comment. The importer does fill columns such as Param7 by number, which is right for a copy from table to table, but it is a poor vocabulary for an editor.

The second gap is in notification. OnParam4Changed shows the existing pattern: when the raw value changes, the readable object over it is brought up to date. InputProfileType is also a readable form of a raw value, the name behind InputType, yet no hook speaks for it. A view bound to InputProfileType therefore hears nothing about that property when the number moves, and it keeps the old text until something else refreshes it.

I want two plain properties, LongPressDuration over Param6 and RepeatDuration over Param7, each returning and assigning the column property directly. No new field is needed. With a separate field I would have two copies of one number to keep in step, which the actions need because they are objects of their own, but a single double does not. Assigning through Param6 rather than its backing field also means that whatever the column property does on a change, it does for the readable name too.

For the notifications I use the partial hooks OnInputTypeChanged, OnParam6Changed and OnParam7Changed, next to the one for Param4. The alternative is to raise the extra event inside the duration setters, but that would miss every caller that still writes Param6 or Param7 directly, the importer among them. With the hook on the column, both routes announce the same thing. It also leaves the column properties themselves alone, which is how the actions are already handled.

Take Param6 set to 500 on a profile whose value was 0. Today the number is only available as Param6, and there is no readable name to announce. Afterwards LongPressDuration reads 500 and a change is raised for it as well. Assigning 250 to RepeatDuration leaves Param7 at 250 and raises RepeatDuration. For InputType going from 1 to 2, no hook announces InputProfileType today; afterwards the profile raises it, so a bound view reads the name for 2.

The durations stay doubles in whatever unit the column holds. A TimeSpan would look nicer, but the comment gives no unit, and guessing one could silently distort saved values. Param6 and Param7 belong to the input type's other values, so for a type without a long press or a repeat the number may mean nothing, or something else. I say that in the property comments rather than throwing or returning zero, because a reader should get exactly what is stored. The new properties carry no column attribute, so they add nothing to the table mapping.

The one thing existing callers can notice is additional PropertyChanged events with three property names. A listener that filters by name is unaffected; one that reacts to every event will run once more, which is probably harmless but should be checked in the profile editor. A listener that rereads InputProfileType also repeats the name lookup, which is probably a database read, and that is the price of showing the right name. Nothing is looked up by the profile itself when it raises the event.

Tests should pin both directions: setting Param6 shows up in LongPressDuration, and setting LongPressDuration shows up in Param6, with the same pair for Param7 and RepeatDuration so that a swap of the two is caught. They should also collect the property names raised for a change of Param6, Param7 and InputType and expect the readable name among them. None of these needs a database as long as the test does not read InputProfileType itself. The class comment and the InputProfileType comment should mention the new behaviour.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// One of the four profiles of a controller input (ProfileId 1 to 4). Param1 to Param4 each pack one
 	/// action (InputProfileAction1 to 4); Param5 to Param8 hold the input type's other values, such as
-	/// the long press and repeat durations in Param6 and Param7.
+	/// the long press duration in Param6 (LongPressDuration) and the repeat duration in Param7
+	/// (RepeatDuration).
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.InputProfile")]
 	public partial class InputProfile : INotifyPropertyChanging, INotifyPropertyChanged, Common.IData
@@ -414,7 +415,8 @@
 		}
 
 		/// <summary>
-		/// The name of this profile's input type, or an empty text when the type is not known.
+		/// The name of this profile's input type, or an empty text when the type is not known. A change
+		/// of <see cref="InputType"/> is raised as a change of this property too.
 		/// </summary>
 		public string InputProfileType
 		{
@@ -457,6 +459,26 @@
 		public InputProfileAction InputProfileAction4
 		{
 			get { return _InputProfileAction4 ?? (_InputProfileAction4 = CreateInputProfileAction(4)); }
+		}
+
+		/// <summary>
+		/// The long press duration: <see cref="Param6"/> under a readable name, in the unit stored
+		/// there. It has a meaning only for the input types that know a long press.
+		/// </summary>
+		public double LongPressDuration
+		{
+			get { return Param6; }
+			set { Param6 = value; }
+		}
+
+		/// <summary>
+		/// The repeat duration: <see cref="Param7"/> under a readable name, in the unit stored
+		/// there. It has a meaning only for the input types that know a repeat.
+		/// </summary>
+		public double RepeatDuration
+		{
+			get { return Param7; }
+			set { Param7 = value; }
 		}
 
 		/// <summary>
@@ -512,6 +534,22 @@
 		partial void OnParam4Changed()
 		{
 			if (_InputProfileAction4 != null) { _InputProfileAction4.Param = _Param4; }
+		}
+
+		// The readable values below have no storage of their own: they change with their column.
+		partial void OnInputTypeChanged()
+		{
+			SendPropertyChanged("InputProfileType");
+		}
+
+		partial void OnParam6Changed()
+		{
+			SendPropertyChanged("LongPressDuration");
+		}
+
+		partial void OnParam7Changed()
+		{
+			SendPropertyChanged("RepeatDuration");
 		}
 
 		/// <summary>
